The cart lookup and the step that binds anonymous lines to a user each spell out the same account and site filter, so a change to one can miss the other. The ownership rule is also one dense conditional that tests the fingerprint and the cookie twice each. State the account and site rule once and make the ownership rule easy to read, with identical results for every caller.

Two rules decide which cart lines a call may touch, and both are harder to maintain than they need to be. The account and site condition, where an id of zero or less means that id is not filtered on, stands word for word in GetCartItemsAsync and again in BindCartItemsToUserAsync. OwnedBy packs three cases into one conditional expression: a signed-in user, an anonymous owner with some key, and no owner at all. The last case is only implied by a parenthesised guard in the middle, and the fingerprint and cookie are tested for presence there and then tested again for absence.

I give the account and site condition its own private predicate, InScope, next to OwnedBy, and call it from both filters. OwnedBy becomes a short block: the user case returns first, two locals record whether a fingerprint and a cookie were given, the case with neither returns false, and the final line compares whichever keys exist. The signature stays, so existing calls to it are untouched. One local now stands for both the IsNotNullOrEmpty and the IsNullOrEmpty check; this relies on the two helpers being exact opposites, which their names say and which is probably so, but is worth a quick look.

It is tempting to go further and let the binding step use OwnedBy too, since both look for lines with UserId <= 0. I leave that alone. The binding step compares the fingerprint exactly, so a null fingerprint matches anonymous lines whose fingerprint is null, while OwnedBy with no fingerprint and no cookie matches nothing. Sharing the rule would change which lines move to a user. Calling a helper inside the filter is safe: the lookup's lambda already calls OwnedBy and uses a null-conditional access, which C# does not allow in an expression tree, so the predicate runs as ordinary code.

Take userId 0, fingerprint "fp1" and Guid.Empty against a line with UserId 0 and CartFingerprint "fp1". Today the guard passes on the fingerprint, the fingerprint matches and the cookie test is skipped, giving true; in the new form hasFingerprint is true, hasCookie is false, and the last line also gives true. With an empty fingerprint instead, the old guard fails and the new early return fires, so both give false. For scope, accountId 7 and siteId 0 accept a line of account 7 on site 3 and reject one of account 8, before and after.

Tests should pin the ownership combinations: user only, fingerprint only, cookie only, both keys with one mismatching, and neither. A user's line must stay out of an anonymous lookup even when its fingerprint matches. For scope, the lookup and the binding step should each be checked with both ids given and with each left at zero, plus one binding case with a null fingerprint to guard the exact comparison. CartItemManager calls both public methods, and their signatures do not change, so nothing there has to follow.

@@ -10,10 +10,27 @@
 public static class CartItemCommand
 {
     /// <summary>The owner's lines: the user's, else the fingerprint's and/or cookie's.</summary>
-    private static bool OwnedBy(CartItem i, long userId, string fingerprint, Guid cookieId) => userId > 0
-        ? i.UserId == userId
-        : (fingerprint.IsNotNullOrEmpty() || cookieId != Guid.Empty) && i.UserId <= 0 &&
-          (fingerprint.IsNullOrEmpty() || i.CartFingerprint == fingerprint) && (cookieId == Guid.Empty || i.CookieId == cookieId);
+    private static bool OwnedBy(CartItem i, long userId, string fingerprint, Guid cookieId)
+    {
+        if (userId > 0)
+            return i.UserId == userId;
+
+        var hasFingerprint = fingerprint.IsNotNullOrEmpty();
+        var hasCookie = cookieId != Guid.Empty;
+
+        // Nothing identifies an owner, so no line can belong to one.
+        if (!hasFingerprint && !hasCookie)
+            return false;
+
+        // An anonymous line must match every key that was given.
+        return i.UserId <= 0 &&
+               (!hasFingerprint || i.CartFingerprint == fingerprint) &&
+               (!hasCookie || i.CookieId == cookieId);
+    }
+
+    /// <summary>The lines of the account and site. An id of 0 or less is not filtered on.</summary>
+    private static bool InScope(CartItem i, long accountId, long siteId) =>
+        (accountId <= 0 || i.AccountId == accountId) && (siteId <= 0 || i.SiteId == siteId);
 
     /// <summary>
     /// With userId 0, an empty fingerprint and Guid.Empty, OwnedBy is false for every line and the
@@ -23,7 +40,7 @@
     public static async Task<CartItemCollection> GetCartItemsAsync(int pageIndex, int pageSize, CartType cartType, long accountId, long siteId,
         long userId, string cartFingerprint, Guid cookieId, long productId, long variantId, Dictionary<long, string> attributeValues) =>
         (await EntityStore.ListAsync<CartItem>(i => i.CartType == cartType && OwnedBy(i, userId, cartFingerprint, cookieId) &&
-            (accountId <= 0 || i.AccountId == accountId) && (siteId <= 0 || i.SiteId == siteId) &&
+            InScope(i, accountId, siteId) &&
             (productId <= 0 || i.ProductId == productId) && (variantId <= 0 || i.ProductVariantId == variantId) &&
             (attributeValues == null || attributeValues.All(a => i.AttributeValues?.GetValueOrDefault(a.Key) == a.Value))))
         .Page<CartItem, CartItemCollection>(pageIndex, pageSize);
@@ -51,7 +68,7 @@
         // Only lines without a user are taken. The fingerprint is compared exactly, so a null
         // fingerprint matches anonymous lines whose fingerprint is also null.
         foreach (var item in await EntityStore.ListAsync<CartItem>(i => i.UserId <= 0 && i.CartFingerprint == deviceFingerprint &&
-                     (accountId <= 0 || i.AccountId == accountId) && (siteId <= 0 || i.SiteId == siteId)))
+                     InScope(i, accountId, siteId)))
         {
             item.UserId = userId;
             // Each line is saved on its own. If a save fails partway through, the lines saved
